When a preset is applied in the materials palette and the menu does not offer one of its materials, the palette reloads the menu and stops there. If the material is still unavailable after the reload, nothing records it, so the user can believe the preset was applied in full.

The palette should expose a list the view can bind to, giving the name and value of each parameter of the last applied preset that the menu still lacks. It should stay right after later successful menu loads and empty when the context changes. When the menu reloads must not change.

ApplyPresetAsync walks preset.Parameters, asks ContainsLookupItem about each name and value, and clears a flag when one of them is absent. If the flag was cleared it awaits ReloadMenuAsync, and then the method ends. The check happens only before the reload, never after it, so the method has no idea whether the reload helped. It also keeps only a single bool, which means that even before the reload the identity of the absent material is thrown away.

Take a preset with A=1 and B=2, where the menu offers A=1 but not B=2. Today materialsNotFound goes from true to false on B, the menu reloads, and the task completes the same way whether or not B=2 turned up. With the new lines the same preset still causes one reload, but afterwards the parameters are checked again. If B=2 is now offered, the list is empty; if it is not, the list holds one entry, "B: 2". A preset whose parameters are all present skips the reload in both versions and leaves the list empty.

I want the outcome as palette state rather than a dialog. A message box would interrupt the user each time, and the information would be gone once it closes. An ObservableCollection of strings raises its own change notifications, so the view can bind to it without my relying on any property-changed helper in the base class. The view still needs a binding to make the list visible; that is separate work, and until then this gives it something correct to bind to.

The inverted flag gets in the way of this. It is named materialsNotFound yet is true when everything was found, and it needs a comment to explain itself. I replace the loop with GetMissingMaterials, which returns the absent parameters as text, and the reload condition becomes whether that result has any entries. Every parameter is still tested with the same two arguments, so the decision to reload is the same for every preset.

The list also has to survive time passing. If the user applies the preset, sees "B: 2" and the material is then added, a later menu load would leave a stale warning behind if I computed it only once. So I remember the applied preset and recompute in OnLoadFinished when isSuccess is true. I recompute from the preset instead of only pruning old entries, because a later load can also take a material away, and then it belongs in the list. On a failed load I leave the list alone there, since the lookup items are probably not a reliable basis at that point.

ReloadMenuAsync probably ends up calling OnLoadFinished itself, in which case the list is refreshed there and once more at the end of ApplyPresetAsync. I accept the duplicate. The explicit refresh is needed when no reload takes place, and it also covers a reload that finishes unsuccessfully. Clearing and refilling a handful of strings twice gives the same final content. What still has to be checked is that the lookup items are populated by the time the awaited reload completes, since the second check depends on it.

Ordering inside ApplyPresetAsync matters a little. I evaluate the parameters first and only then store the preset, so a preset that makes the check throw, for instance because a Value is null, throws as it does today and does not replace the remembered one. Storing it before the await means a load finishing during the reload is judged against the new preset and not the previous one. If two presets are applied in quick succession, the refresh always reads the remembered preset, so the latest one wins.

Navigation needs a rule as well. OnNavigatedTo currently does nothing, and its summary says so. When contextChanged is true the palette is probably serving another document, and a warning about a preset applied elsewhere would mislead. I drop the remembered preset and refresh, which empties the list. When contextChanged is false the list stays, because the user is only coming back to the same work. The summary has to be corrected, while its remarks about display groups and selectables remain true.

The collection is changed from OnLoadFinished and after an await, so both should be on the UI thread once a view is bound. OnLoadFinished already calls ExpandAllMenuSections, which most likely touches bound state too, so I expect that to hold, but it deserves a check. The collection is created in a property initializer, so it exists before any constructor body runs.

Tests should pin down that a fully available preset triggers no reload and leaves the list empty, that A=1 and B=2 with only B absent reloads once and yields exactly "B: 2" if the reload does not help, and that the list is empty if it does. Further cases are a second preset replacing the entries of the first, a later successful load removing an entry, a failed load leaving entries in place, and navigation emptying the list only when contextChanged is true.

@@ -1,10 +1,12 @@
 /*
  * Backs the materials tool palette. It reports the active document's altered template components
  * as preset components. When a preset is applied, it reloads the menu if any of the preset's
- * parameters is missing from the lookup items. Preset handling is attached in the constructor, and
- * every menu section is expanded once loading finishes.
+ * parameters is missing from the lookup items, and lists the parameters that are still missing
+ * afterwards. Preset handling is attached in the constructor, and every menu section is expanded
+ * once loading finishes.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using devDept.Eyeshot.Entities;
@@ -29,6 +31,11 @@
         private readonly IHardwareService _hardwareService;
         private readonly IPanelService _panelService;
 
+        /// <summary>
+        /// The preset applied last in the current context, or null if there is none.
+        /// </summary>
+        private Preset _appliedPreset;
+
         protected override double DesiredToolPaletteWidth { get; set; } = 270;
 
         public MaterialsToolPaletteViewModel(
@@ -52,6 +59,11 @@
 
         public IPresetViewModel PresetViewModel { get; set; }
 
+        /// <summary>
+        /// Parameters of the last applied preset that the menu does not offer, as "name: value".
+        /// </summary>
+        public ObservableCollection<string> MissingPresetMaterials { get; } = new ObservableCollection<string>();
+
         public List<PresetComponent> GetPresetComponents()
         {
             var presetComponents = new List<PresetComponent>();
@@ -74,21 +86,37 @@
 
         public async Task ApplyPresetAsync(Preset preset)
         {
-            // The flag starts true and is cleared as soon as ContainsLookupItem fails to find one
-            // parameter's name and value pair. For example, A=1 found and B=2 not found leave it
-            // false, which triggers a reload.
-            var materialsNotFound = true;
-            var materialKeys = preset.Parameters;
-            foreach (var pair in materialKeys)
-            {
-                if (!ContainsLookupItem(pair.Name, pair.Value.ToString()))
-                    materialsNotFound = false;
-            }
+            // For example, A=1 found and B=2 not found triggers a reload.
+            var reloadNeeded = GetMissingMaterials(preset).Count > 0;
+            _appliedPreset = preset;
 
-            if (!materialsNotFound)
+            if (reloadNeeded)
             {
                 // The menu reloads at most once per call, however many parameters were not found.
                 await ReloadMenuAsync();
+            }
+
+            // Checked again here, because the reload may not have brought in every material.
+            UpdateMissingPresetMaterials();
+        }
+
+        private List<string> GetMissingMaterials(Preset preset)
+        {
+            return preset.Parameters
+                .Where(x => !ContainsLookupItem(x.Name, x.Value.ToString()))
+                .Select(x => $"{x.Name}: {x.Value}")
+                .ToList();
+        }
+
+        private void UpdateMissingPresetMaterials()
+        {
+            MissingPresetMaterials.Clear();
+            if (_appliedPreset == null)
+                return;
+
+            foreach (var material in GetMissingMaterials(_appliedPreset))
+            {
+                MissingPresetMaterials.Add(material);
             }
         }
 
@@ -98,16 +126,26 @@
         }
 
         /// <summary>
-        /// Navigation here does nothing: no display group is hidden and no selectables are set.
+        /// Forgets the applied preset when the context changed. No display group is hidden and no
+        /// selectables are set.
         /// </summary>
         protected override void OnNavigatedTo(bool contextChanged, NavigationContext navigationContext)
         {
+            if (contextChanged)
+            {
+                _appliedPreset = null;
+                UpdateMissingPresetMaterials();
+            }
             
         }
 
         protected override void OnLoadFinished(bool isSuccess)
         {
             ExpandAllMenuSections();
+
+            // A later load can add or remove materials, so the list is brought up to date.
+            if (isSuccess)
+                UpdateMissingPresetMaterials();
         }
     }
 }
